Submitting a backtest loads the market and its bars asynchronously, but the form is read again during and after those loads. If the user changes the interval, dates, AllHistory, trading system or quantity meanwhile, the result mixes old and new inputs and matches neither. A run should use the inputs as they stood at submit throughout, including the system whose properties are asked for. Properties confirmed for a system that is no longer selected should serve that run only. If the form has moved on by the time the result arrives, the model should not be marked clean.

The submit handler is asynchronous and has two awaits, one for the market and one for the bars. Around them it reads the form piecemeal. The market id is read before the first await. The dates, AllHistory and SelectedInterval are read after it, AllHistory is read once more after the second, and Settings, SelectedTradingSystem and Quantity are read only when the computation starts. Each of these is a live property, so a single run can be put together from up to three different moments of the form.

The simplest case is the quantity. Say the user submits with Quantity at 50 and types 70 while the bars are loading. Under the present lines Compute passes Quantity to Build at the end, so the data source gets 70, although the user asked for a test with 50. With the inputs taken at submit, Build gets 50, and 70 waits for the next submit.

AllHistory is worse, because two reads of it have to agree. Suppose it is ticked at submit and still ticked once the market has arrived, so reportDateRange is DateRange.Empty and the whole history is requested. If the user then unticks it while the bars load, the second check is true and the full series is filtered through IsInRange on the empty range. What an empty range accepts is something I would still have to check, but no answer to that makes the step meaningful. In the new lines both decisions use the same stored value, so a run for all history is never filtered.

The trading system has its own variant. Take system A with stored settings, submitted, and then a switch to system B during the load. Choosing another system discards the stored settings, so by the time the handler tests Settings it is null, and the properties dialog opens for B on the back of a submit made for A. Under the new lines the run still holds A and A's dictionary, so it computes straight away with those and shows no dialog.

The cure is to take everything once, at the top of the handler, and hand it along. I put the values in a small private nested class, SubmittedInputs, whose constructor copies them from the form, and I pass that object to Compute. A handful of locals would also do, but Compute would then need a long parameter list, and the later question of whether the form still shows the same values would have nowhere natural to live.

Another approach is to lock the form while a run is in progress. That would need the view to cooperate, and it takes away something reasonable, namely preparing the next test while the current one loads. Cancelling the run on any change is also possible, but the service calls here take no cancellation token, and throwing away a run the user explicitly started seems ruder than finishing it. Holding on to the submitted values needs nothing from outside this class.

The market id stays outside the nested class as a local in the handler. It is needed exactly once, for GetMarketAsync, and after that the loaded market carries its own MarketId. The _market and _bars fields go as well, because they exist only to carry data from the handler to Compute. As locals passed by parameter, they belong to one run, and two runs that happened to overlap could not overwrite each other's market or bars. Whether AsyncCommand already prevents an overlap no longer matters for that.

Settings need one deliberate exception. If nothing was stored at submit, there is no submitted value to hold on to. The user may open the properties through the edit command while the data loads and confirm them there. Today the handler finds those settings afterwards and computes without asking again, and I want to keep that. So when the submitted settings are null and the submitted system is still the selected one, the run takes whatever Settings holds by then. If another system is selected, it does not, since those values would belong to the wrong system.

When the dialog does open, it has to open for the submitted system, so EditSettings takes the system as a parameter instead of reading the selection inside. The edit command passes SelectedTradingSystem and keeps its behaviour. In the submit callback the confirmed properties always go to the computation, but they are stored in Settings only if that system is still selected. Storing A's values while B is selected would let the next run of B start with them, and it would probably also break the displayed parameter text, which is probably built from the selected system's parameters.

The dirty flag needs the same care. Compute calls ResetDirty after every successful Build, which is right only if the form still shows what was computed. If the user submits market 5 and picks market 7 during the load, the present lines clear the flag although the result on screen is for 5. The new condition compares 5 with 7, finds them different and leaves the flag alone. When nothing has changed, it is cleared exactly as before. This relies on the service returning a market whose MarketId is the one requested, which I take as given.

In that comparison the dates count only when AllHistory is off, because a run over all history does not depend on them. The interval and the trading system are compared as the selected items themselves. The settings are compared separately, because the ones finally used may come from the dialog and not from the moment of submit. When the dialog result is stored for the selected system, the same dictionary sits on both sides of the comparison, so an ordinary first run still ends clean.

Several things stay as they are on purpose. The empty result is still raised before the loads start, the range is still converted to UTC, the price type is still Mid and the fixed 10000 is still passed. A result without trades still becomes EmptyResult. The finished result is raised even if the form has moved on, because the user did ask for it, and suppressing it would leave the view blank after the initial clearing. Failures in the loads themselves also behave as today, since only Compute has a try block and that is a separate question.

For callers nothing changes in shape. The container registers SettingsModel for ISettingsModel and the settings control casts its new value to SettingsModel, and both rely only on the public type and its constructor, which I leave alone. Everything new is private. The summary at the top, the remark on the dirty flag and the comment on Compute all describe the old behaviour in part, so they have to be brought into line.

Tests should use service fakes whose tasks are completed by hand. One changes Quantity from 50 to 70 and the interval before the market task completes, then checks that GetSeries receives the original period and Build receives 50. One flips AllHistory during the bar load in each direction. One switches systems with and without stored settings, checks which adapter reaches Build or the dialog, and checks that the confirmed properties do not land in Settings for the other system. The last pair covers the dirty flag, cleared when the form is untouched and kept when the market changes in between.

@@ -4,7 +4,8 @@
  * Submitting first raises Calculated with an empty result and loads the market and its mid-price
  * bars for the chosen period. When AllHistory is off, the bars are trimmed to the range. The test
  * then runs at once with the stored settings, or after the trading system's properties dialog is
- * confirmed. Selecting another trading system discards the stored settings. Date-range errors are
+ * confirmed. A run keeps to the inputs as they stood at submit, even if the form changes while
+ * the data loads. Selecting another trading system discards the stored settings. Date-range errors are
  * reported through IDataErrorInfo on From and To.
  */
 using System;
@@ -53,8 +54,45 @@
         private readonly IMarketsService _marketsService;
         private readonly IBackTestDataSource _backTestDataSource;
 
-        private ApiMarketInformationDTO _market;
-        private IDataBar[] _bars;
+        /// <summary>
+        /// The form's inputs as they stood at submit, apart from the market id. A run works from
+        /// these, so changes made while its data loads wait for the next submit.
+        /// </summary>
+        private sealed class SubmittedInputs
+        {
+            public TradingSystemItem TradingSystem { get; }
+            public IDictionary<string, object> Settings { get; }
+            public IntervalInfo Interval { get; }
+            public bool AllHistory { get; }
+            public DateTime From { get; }
+            public DateTime To { get; }
+            public decimal Quantity { get; }
+
+            public SubmittedInputs(SettingsModel form)
+            {
+                TradingSystem = form.SelectedTradingSystem;
+                Settings = form.Settings;
+                Interval = form.SelectedInterval;
+                AllHistory = form.AllHistory;
+                From = form.From;
+                To = form.To;
+                Quantity = form.Quantity;
+            }
+
+            /// <summary>
+            /// Tells whether the form still shows these inputs. The dates count only when
+            /// AllHistory is off. Settings are left out, because a run may get them later from the
+            /// properties dialog.
+            /// </summary>
+            public bool Matches(SettingsModel form)
+            {
+                return (TradingSystem == form.SelectedTradingSystem) &&
+                        (Interval == form.SelectedInterval) &&
+                        (Quantity == form.Quantity) &&
+                        (AllHistory == form.AllHistory) &&
+                        (AllHistory || ((From == form.From) && (To == form.To)));
+            }
+        }
 
         /// <summary>
         /// Equal From and To pass. With AllHistory set the dates are not compared at all, so both
@@ -181,7 +219,7 @@
             _to = timeService.Now;
 
             // The dirty flag is raised when the market changes and cleared after a successful
-            // Compute.
+            // Compute, provided the form still shows the inputs that were computed.
             TrackIsDirty = true;
 
             // SubmitCommand has to exist before any setter runs, such as Quantity and
@@ -274,7 +312,7 @@
         private void OnEditSettingsCommand()
         {
             // Stores the confirmed properties without running a test.
-            EditSettings(parts => Settings = parts.Propeties);
+            EditSettings(SelectedTradingSystem, parts => Settings = parts.Propeties);
         }
 
         /// <summary>
@@ -290,41 +328,58 @@
 
         private async Task OnSubmitCommand()
         {
+            // The form can change during the awaited loads, so the inputs are taken from it once,
+            // before anything else happens.
+            var marketId = AutoComplete.SelectedMarketId.GetValueOrDefault();
+            var inputs = new SubmittedInputs(this);
+
             // Clears the previous result in the view before the awaited loads start.
             Calculated?.Invoke(this, BackTestResultEventArgs.EmptyResult);
 
             // Market.
-            _market = await _marketsService.GetMarketAsync(AutoComplete.SelectedMarketId.GetValueOrDefault());
+            ApiMarketInformationDTO market = await _marketsService.GetMarketAsync(marketId);
 
             // Data bars.
-            DateRange reportDateRange = AllHistory ? DateRange.Empty : new DateRange(From, To).ToUniversalTime();
+            DateRange reportDateRange = inputs.AllHistory ? DateRange.Empty : new DateRange(inputs.From, inputs.To).ToUniversalTime();
             // With AllHistory an empty DateRange is requested. Otherwise From and To are converted
             // to UTC before the request.
-            _bars = await _dataSeriesService.GetSeries(_market.MarketId, SelectedInterval.Period, PriceType.Mid, reportDateRange);
+            IDataBar[] bars = await _dataSeriesService.GetSeries(market.MarketId, inputs.Interval.Period, PriceType.Mid, reportDateRange);
             // The returned bars are filtered again with the same range, so only bars whose Date
             // IsInRange reach the computation.
-            if (!AllHistory)
-            {
-                _bars = _bars
+            if (!inputs.AllHistory)
+            {
+                bars = bars
                     .Where(e => reportDateRange.IsInRange(e.Date))
                     .ToArray();
             }
 
+            // Without settings at submit, those confirmed during the loads are used, as long as
+            // they belong to the submitted trading system.
+            IDictionary<string, object> settings = inputs.Settings;
+            if ((settings == null) && (inputs.TradingSystem == SelectedTradingSystem))
+            {
+                settings = Settings;
+            }
+
             // Show settings dialog.
-            if (Settings != null)
+            if (settings != null)
             {
                 // Settings already chosen for this trading system are reused without showing the
                 // dialog.
-                Compute();
+                Compute(inputs, settings, market, bars);
             }
             else
             {
                 // On the first run for a system, the computation happens inside the dialog's
-                // submit callback, after the confirmed properties are stored.
-                EditSettings((TradingSystemParts parts) =>
+                // submit callback. The confirmed properties are stored only while that system is
+                // still selected, because Settings always belongs to the selected one.
+                EditSettings(inputs.TradingSystem, (TradingSystemParts parts) =>
                 {
-                    Settings = parts.Propeties;
-                    Compute();
+                    if (inputs.TradingSystem == SelectedTradingSystem)
+                    {
+                        Settings = parts.Propeties;
+                    }
+                    Compute(inputs, parts.Propeties, market, bars);
                 });
             }
         }
@@ -356,29 +411,35 @@
         }
 
         /// <summary>
-        /// Opens the properties-only view for the selected adapter with empty line-template arrays.
-        /// The dialog calls onSubmit with the parts the user confirmed.
-        /// </summary>
-        private void EditSettings(SubmitTradingSystemDelegate onSubmit)
+        /// Opens the properties-only view for the given system's adapter with empty line-template
+        /// arrays. The dialog calls onSubmit with the parts the user confirmed.
+        /// </summary>
+        private void EditSettings(TradingSystemItem tradingSystem, SubmitTradingSystemDelegate onSubmit)
         {
             _interactionService
                 .ShowDialog<TradingSystemPropertiesOnlyView, TradingSystemPropertiesViewModel>
-                (viewModel => viewModel.Initialize(SelectedTradingSystem.Adapter, onSubmit, new NamedLineTemplate[0], new ValuedLineTemplate[0]));
-        }
-
-        /// <summary>
-        /// Uses the market and bars loaded by the last submit, passing Quantity and a fixed 10000
-        /// to the data source. The dirty flag is cleared only on success. A result with no trades
-        /// is sent as EmptyResult. On an exception the error is logged and an error box is shown,
-        /// and Calculated is not raised again.
-        /// </summary>
-        private void Compute()
+                (viewModel => viewModel.Initialize(tradingSystem.Adapter, onSubmit, new NamedLineTemplate[0], new ValuedLineTemplate[0]));
+        }
+
+        /// <summary>
+        /// Runs the test on the submitted inputs and the market and bars loaded for them, passing
+        /// the submitted quantity and a fixed 10000 to the data source. The dirty flag is cleared
+        /// only on success and only if the form still shows what was computed. A result with no
+        /// trades is sent as EmptyResult. On an exception the error is logged and an error box is
+        /// shown, and Calculated is not raised again.
+        /// </summary>
+        private void Compute(SubmittedInputs inputs, IDictionary<string, object> settings, ApiMarketInformationDTO market, IDataBar[] bars)
         {
             try
             {
-                BackTestResult result = _backTestDataSource.Build(_market, _bars, SelectedTradingSystem.Adapter, Settings, Quantity, 10000);
+                BackTestResult result = _backTestDataSource.Build(market, bars, inputs.TradingSystem.Adapter, settings, inputs.Quantity, 10000);
                 
-                ResetDirty();
+                if ((market.MarketId == AutoComplete.SelectedMarketId.GetValueOrDefault()) &&
+                    inputs.Matches(this) &&
+                    object.Equals(settings, Settings))
+                {
+                    ResetDirty();
+                }
 
                 Calculated?.Invoke(this, result.Trades.IsEmpty() ? BackTestResultEventArgs.EmptyResult : new BackTestResultEventArgs(result));
             }
